When the server answers a request to set runtime variables, any property in the response body is thrown away as it is read. A caller gets the same empty object whether the body was {} or carried details, so newer servers can send information that client code cannot reach at all.

Callers should be able to look up, on the response itself, every property that arrived, by name and with its full JSON value, without being able to modify that collection. An empty body should give an empty collection. What the response writes out, and its empty property table, must stay as they are.

The loop in Read steps onto each property name, stores it in propertyName, moves to the value and then calls reader.Skip(). Nothing from the value survives that call, and propertyName is set back to null straight afterwards. By the time the loop ends, the instance holds no trace of what was in the body, and the class has no member that could hold one. The comments say as much: properties are consumed and dropped.

That matters because SetRuntimeVariables_Execute in the client hands callers a ResponseV3 around this type. For the body {"x":1} the present lines read the name x, land on the number, Skip does nothing on a single token, and the next Read reaches EndObject. The caller then holds an object indistinguishable from the one produced by {}. If a server ever puts a warning or a count there, the only way to see it is to capture the raw traffic.

The need is not for typed fields. I know of no agreed field for this response, and the Properties table is deliberately empty, so inventing named members would be guessing at a contract. What I can offer honestly is the JSON as it came: a read-only dictionary from property name to JsonElement, exposed as AdditionalProperties. JsonElement keeps the value's kind and structure, so a caller can tell a number from a string and walk into a nested object, which a dictionary of strings would flatten.

To capture a value I replace Skip with JsonDocument.ParseValue. With the reader already on the value, it consumes exactly that value and leaves the reader on its last token, which is where Skip leaves it too, so the surrounding reader.Read() calls and the while condition keep their meaning. The document rents pooled memory and has to be disposed, so I clone the root element inside the using block. Keeping the uncloned element would leave callers with something that throws as soon as they touch it.

I considered having Write send the kept properties back out, which would make the type round-trip. I decide against it. Its comment promises {} whatever was read, and anything that serializes this response today may rest on that. The point here is to let a caller inspect what arrived, not to change what is produced, so only the wording of that comment changes, since the properties are no longer discarded. The Properties table stays empty for the same reason: it describes declared fields, and these are not declared.

With the new lines, {"x":1} gives one entry, x, whose element has ValueKind Number and yields 1 from GetInt32. A body such as {"a":{"b":[1,2]},"c":null} gives two entries: a holds the entire nested object, and c is present with ValueKind Null. That last case is useful, because an explicit null can be told apart from a missing name. Under the present lines both bodies leave nothing behind.

Repeated names need a decision. The current loop accepts {"x":1,"x":2} without complaint because it never stores anything, so using Dictionary.Add would turn an accepted body into an exception. I assign through the indexer instead, and x ends up as 2. Names are compared with the dictionary's default, case-sensitive comparison, so x and X stay separate, as they are in JSON.

The other subtle point is when the result becomes visible. I collect into a local dictionary and assign the property only after the loop has finished, still inside the try block. If the body breaks off halfway, the instance keeps whatever it had before rather than half a collection, and a second Read on the same instance replaces the first result instead of mixing with it. propertyName is still set while the value is parsed and cleared before the next Read, so a malformed value remains tied to its property in the catch block and a later failure does not.

An empty body is probably the normal case, so I avoid allocating for it. The local dictionary is created on the first property, and when there is none the property points at one shared empty instance. Sharing is safe because the wrapper is read-only. The same instance is the initial value, so a response built with new, as DS3ApiInfo and ModelInfo do, never exposes null. When properties do arrive, the cost is a small copy per value.

Tests should pin down {} giving an empty collection, {"x":1} giving the number, the nested object and null case with the reader finishing on EndObject, and the repeated name keeping its last value. One should read twice into the same instance and expect only the second body's names, and one should feed a truncated body and expect the earlier contents to remain. A last one should read {"x":1}, write the response and still expect {}. I still have to check that nothing in the program lists the public properties of these types by reflection, though the converter probably goes through Read and Write.

@@ -1,7 +1,7 @@
 /*
- * Represents a JSON response that carries no fields. Its _Def table is empty, Read consumes and
- * drops whatever properties arrive, and Write always produces {}. GetAlias and GetDefinition
- * return fixed values shared by every instance.
+ * Represents a JSON response that declares no fields. Its _Def table is empty, Read keeps whatever
+ * properties arrive in AdditionalProperties for callers to inspect, and Write always produces {}.
+ * GetAlias and GetDefinition return fixed values shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
         public const string Name = "SetRuntimeVariablesResponse";
 
         /// <summary>
-        /// Empty, which matches Write emitting no properties and Read keeping none.
+        /// Empty, which matches Write emitting no properties. Properties that Read receives are
+        /// undeclared, so they appear in AdditionalProperties and not here.
         /// </summary>
         public static readonly ReadOnlyDictionary<string, int> Properties = new ReadOnlyDictionary<string, int>(new Dictionary<string, int> {
         });
@@ -25,6 +26,16 @@
 
     public class SetRuntimeVariablesResponse: IStjSerializable
     {
+        private static readonly ReadOnlyDictionary<string, JsonElement> NoProperties =
+            new ReadOnlyDictionary<string, JsonElement>(new Dictionary<string, JsonElement>());
+
+        /// <summary>
+        /// The properties received by the last successful Read, by name. Empty, never null, when
+        /// the response was {} or has not been read. A property sent as null is present with
+        /// ValueKind Null. Write does not emit these.
+        /// </summary>
+        public ReadOnlyDictionary<string, JsonElement> AdditionalProperties { get; private set; } = NoProperties;
+
         public SetRuntimeVariablesResponse()
         {
         }
@@ -41,12 +52,16 @@
 
         /// <summary>
         /// Expects the reader on StartObject and leaves it on the matching EndObject. For {"x":1},
-        /// the reads go StartObject, then name x, then the number, where Skip does nothing, then
-        /// EndObject, and the loop ends.
+        /// the reads go StartObject, then name x, then the number, which is kept under x, then
+        /// EndObject, and the loop ends. A repeated name keeps its last value.
+        /// AdditionalProperties is replaced only once the whole object has been read, so a failed
+        /// Read leaves it as it was.
         /// </summary>
         public virtual void Read(ref Utf8JsonReader reader, StjReadContext context)
         {
             string propertyName = null;
+            // Stays null for {}, so the usual empty response allocates nothing.
+            Dictionary<string, JsonElement> received = null;
 
             try
             {
@@ -58,18 +73,28 @@
                 while (reader.TokenType == JsonTokenType.PropertyName)
                 {
                     propertyName = reader.GetString();
-                    // Steps from the name onto its value, so Skip can jump over a nested object or
-                    // array as a whole.
+                    // Steps from the name onto its value, so ParseValue can take a nested object or
+                    // array as a whole and leave the reader on its last token.
                     reader.Read();
 
-                    // Skip all properties in response
-                    reader.Skip();
+                    // Clone the value, because the element is unusable once its document is disposed
+                    using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+                    {
+                        if (received == null)
+                            received = new Dictionary<string, JsonElement>();
+
+                        received[propertyName] = document.RootElement.Clone();
+                    }
                     // Reset before the next Read so a failure there is not attributed to the
-                    // discarded property.
+                    // property just kept.
                     propertyName = null;
 
                     reader.Read();
                 }
+
+                AdditionalProperties = received == null
+                    ? NoProperties
+                    : new ReadOnlyDictionary<string, JsonElement>(received);
             }
             catch (Exception exception)
             {
@@ -78,7 +103,7 @@
         }
 
         /// <summary>
-        /// Always writes {}, regardless of any properties Read discarded.
+        /// Always writes {}, regardless of any properties Read kept in AdditionalProperties.
         /// </summary>
         public virtual void Write(Utf8JsonWriter writer, StjWriteContext context)
         {
